The coloured boxes in a unit parameter row only reflect the player's money at the moment the row is filled in. If money changes while the row is on screen, for example after a purchase or a reward, the upgrade boxes keep their old colour. They stay grey when the upgrade has become affordable, or green when it no longer is, until something fills the row in again. The row should keep the upgrade boxes in step with the current money on its own, including when a hidden row is shown again. Nothing else about the row's colours or layout should change.

Today `Init` does two jobs in one pass. It lays out the label and boxes for a given row, then colours the boxes. The first `value` boxes get `blueBox`. The boxes from `value` up to `upValue` get either `greyBox` or `greenBox`, depending on whether `GameSettings.Instance.Money` is below `upgradeCost`. When rounding hides a real rise, the last filled box also gets the upgrade colour. Everything from `upValue` to the end gets `nonactiveBox`. The money check happens inside that call, once for each upgrade box it paints, and the result is written straight into the materials. Nothing about it is remembered.

The cause of the stale colours follows from that. The grey or green decision depends on state outside the row, the player's money, and that state can change without the row being re-initialised. The row keeps no record of which boxes are upgrade boxes or what the upgrade costs. So even a caller that wanted to recolour it could not do so without calling `Init` again with the full set of arguments. That call would also move the label and every box.

I want to split the colouring from the layout. `Init` will keep its clamping, rounding and positioning exactly as they are. Once it has worked out the final `value`, the normalised `upValue` and whether the rounding case applies, it will store those together with `upgradeCost` in fields on the component. Then it calls a private method that does the colouring from the stored state. That method reads the current money, picks grey or green once, and paints the four groups of boxes in the same order as today. It also records whether the upgrade was affordable when it painted.

With that in place, the row can watch for changes itself. A Unity `Update` on the component compares current affordability with the recorded one and repaints only when it flips. Before the first `Init` there is nothing to paint, so an `initialized` flag guards it. Rows with no upgrade boxes at all also skip the check. Those are rows where the normalised `upValue` is not above `value` and the rounding case does not apply. This covers the "no upgrade" case where `upValue` was 0 and got set to `value`, and also the case where `upValue` is below `value`.

I considered the obvious alternative the code suggests: a public refresh method that screens call after spending or earning money. That spreads the responsibility to every place that touches money. A place that forgets leaves the row wrong again. The rows are probably created by instantiating a prefab into a list on the choose-units screen. Polling one comparison per row per frame costs very little there, and the row then stays correct without any caller cooperating. The comparison is a single property read and a boolean test. It triggers a repaint only when the answer changes, so materials are not reassigned every frame.

`Enable` needs one more touch. A row that is deactivated receives no `Update` calls, so money spent while it is hidden is not noticed until the frame after it comes back. To avoid one stale frame, `Enable(true)` repaints straight away if the row has been initialised. `Enable(false)` behaves as before.

Behaviour has to stay identical to today in every case `Init` already handles, and the exact ordering matters for that. In today's code, when `upValue` is non-zero but lower than `value`, the upgrade loop runs zero times. The later `nonactiveBox` loop then starts at `upValue` and overwrites some blue boxes. The repaint method keeps the same order: blue, upgrade range, rounding box, then nonactive from the stored `upValue`. That odd case therefore comes out the same. The rounding check is computed only in the branch where `upValue` was non-zero, exactly as now. When that flag is set, `value` equals `upValue` and `upValue` is at least 1, so `paramBox[upValue-1]` stays in range as before.

The money test changes its form from "below cost means grey, otherwise green" to "at least cost means green, otherwise grey". For an ordinary numeric amount these are the same partition, and `Money` is probably a plain number, so the colours do not move. The comment explaining grey and green moves with the logic into the repaint method. The comment about the rounding case moves into the branch that now computes the flag. The "an upValue of 0 means no upgrade" comment stays true where it sits.

Here is one example. Take `fValue` 3.0, `fUpValue` 5.0, `upgradeCost` 500 and money 400, with the eight boxes the menu builder creates. Today boxes 0 to 2 are blue, 3 and 4 are grey, and 5 to 7 are nonactive. If money then rises to 600, boxes 3 and 4 stay grey until the next `Init`. With the new lines, `Init` gives the same first picture. On the next frame `Update` sees that affordability changed from false to true, repaints, and boxes 3 and 4 turn green. The blue and nonactive boxes are set again to the same materials.

Here is a second example. Take `fValue` 2.2 and `fUpValue` 2.4 with money below the cost. Both round to 2, so `value` and `upValue` are 2 and the rounding flag is set. Today box 0 is blue, box 1 is first blue and then grey, and boxes 2 to 7 are nonactive. The new code stores `shownValue` 2, `shownUpValue` 2 and the flag, and paints the same way. If money later covers the cost, only box 1 turns green.

Several things stay out of scope. The layout in `Awake` and `Init`, the clamping and its error logs, and the public fields that the menu builder assigns (`paramName`, `paramBox`, the four materials) all keep their names and meaning. Callers that instantiate the prefab and call `Init` and `Enable` need no changes. Calling `Init` again on the same row, as happens when the player switches units, simply overwrites the stored state and repaints.

A test should pin down several things. The colours right after `Init` should match the current behaviour for the plain, no-upgrade, lower-`upValue` and rounding cases. A change in money across the cost boundary should recolour only the upgrade boxes on the next frame. A change in money that does not cross the boundary should not trigger a repaint. `Enable(true)` on a row whose affordability changed while it was hidden should show the correct colours right away, and a row that has never been initialised should be left untouched by both `Update` and `Enable`.

@@ -24,6 +24,14 @@
     int         maxBoxCount;
     Vector3     initTextPos = new Vector3(0, 0, 0);
     Vector3     initBoxPos  = new Vector3(0, 0, 0);
+    
+    // State stored by Init so the boxes can be recoloured without laying the row out again.
+    bool        initialized;
+    int         shownValue;
+    int         shownUpValue;
+    bool        shownRoundedRise;
+    int         shownUpgradeCost;
+    bool        wasAffordable;
     
     void Awake() {
 
@@ -53,6 +61,21 @@
         }
         // Requires at least one box in paramBox.
         initBoxPos = paramBox[0].transform.position;
+    }
+    
+    void Update() {
+        // Money can change while the row is on screen, so the upgrade boxes are
+        // recoloured as soon as the upgrade becomes affordable or stops being so.
+        if(!initialized) {
+            return;
+        }
+        if(shownUpValue <= shownValue && !shownRoundedRise) {
+            return;
+        }
+        bool affordable = GameSettings.Instance.Money >= shownUpgradeCost;
+        if(affordable != wasAffordable) {
+            ApplyColors();
+        }
     }
     
     public void Init(int line, string name, float fValue, float fUpValue, int upgradeCost) {
@@ -93,43 +116,55 @@
         }
         
         
-        for(int i = 0; i < value; i++) {
+        // An upValue of 0 means no upgrade, so every box past value becomes nonactive.
+        bool roundedRise = false;
+        if(upValue == 0) {
+            upValue = value;
+        } else {
+            // When rounding hides a real rise (2.2 to 2.4 both give 2), the last filled box is
+            // shown as the upgrade.
+            roundedRise = fUpValue > fValue && value == upValue;
+        }
+        
+        shownValue       = value;
+        shownUpValue     = upValue;
+        shownRoundedRise = roundedRise;
+        shownUpgradeCost = upgradeCost;
+        initialized      = true;
+        ApplyColors();
+    }
+    
+    /// <summary>
+    /// Colours the boxes from the values stored by Init and the money the player has now.
+    /// </summary>
+    void ApplyColors() {
+        // Upgrade boxes are grey when Money is below the upgrade cost and green otherwise.
+        wasAffordable = GameSettings.Instance.Money >= shownUpgradeCost;
+        Material upgradeBox = wasAffordable ? greenBox : greyBox;
+        
+        for(int i = 0; i < shownValue; i++) {
             paramBox[i].GetComponent<UITexture>().material = blueBox;
         }
         
-        // An upValue of 0 means no upgrade, so every box past value becomes nonactive.
-        if(upValue == 0) {
-            upValue = value;
-        } else {
-            for(int i = value; i < upValue; i++) {
-                UITexture paramBoxTmp = paramBox[i].GetComponent<UITexture>();
-                // Upgrade boxes are grey when Money is below upgradeCost and green otherwise.
-                if(GameSettings.Instance.Money < upgradeCost) {
-                    paramBoxTmp.material = greyBox;
-                } else {
-                    paramBoxTmp.material = greenBox;
-                }
-            }
-            
-            // When rounding hides a real rise (2.2 to 2.4 both give 2), the last filled box is
-            // shown as the upgrade.
-            if(fUpValue > fValue && value == upValue) {
-                UITexture paramBoxTmp = paramBox[upValue-1].GetComponent<UITexture>();
-                if(GameSettings.Instance.Money < upgradeCost) {
-                    paramBoxTmp.material = greyBox;
-                } else {
-                    paramBoxTmp.material = greenBox;
-                }
-            }
+        for(int i = shownValue; i < shownUpValue; i++) {
+            paramBox[i].GetComponent<UITexture>().material = upgradeBox;
         }
         
-        for(int i = upValue; i < maxBoxCount; i++) {
+        if(shownRoundedRise) {
+            paramBox[shownUpValue-1].GetComponent<UITexture>().material = upgradeBox;
+        }
+        
+        for(int i = shownUpValue; i < maxBoxCount; i++) {
             paramBox[i].GetComponent<UITexture>().material = nonactiveBox;
         }
     }
     
     public void Enable(bool state) {
         gameObject.SetActive(state);
+        // A row shown again picks up any money change made while it was hidden.
+        if(state && initialized) {
+            ApplyColors();
+        }
     }
 }
 }
